Writes of the VMAX step frequency are never range-checked. The text path relies only on the device's ERR reply, and the Modbus path writes any float, NaN included, straight to the holding registers. Both writes should reject values outside the 1 to 15000 range that the reads already enforce, before anything is sent.

Both read paths compare `stepFrequencyValues.User` against `MinimumValue` and `MaximumValue` and throw `ArgumentOutOfRangeException` when it falls outside. The write paths have no such check. `WriteTextProtocol` unboxes the double and sends it, and its own comment says the device's ERR reply is the only rejection. `WriteModbusProtocol` converts to `float` and hands the registers to `_WriteModbusCallback` with no check and no reply to inspect. So a Modbus write of 20000 or of NaN is stored in holding register 25-26 as it is. The next read would then fail on its range check for 20000, far from the write that caused it.

The range is already defined by the class, so I add one private helper, `CheckWriteRange`, placed just before `WriteTextProtocol`. It takes the numeric value and the caller's original argument and throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message built from `MinimumValue` and `MaximumValue`. I don't copy the parameterless throw from the reads, because a caller who passes a bad value benefits from seeing what was wrong. Both write methods call the helper right after their existing conversion, so the unboxing cast and the invariant-culture `Convert.ToSingle` behave as they do today.

I write the condition as `!(candidate >= MinimumValue && candidate <= MaximumValue)`. The simpler `candidate > Max || candidate < Min` form lets NaN through, because every comparison with NaN is false. On the Modbus side the check runs on the converted float, since that is what actually goes over the wire. A double such as 15000.0001 rounds to 15000f and is accepted, which matches what the device would receive. The text path checks the double it sends. I rewrite the text-write comment, which would otherwise still claim that nothing is range-checked.

Some examples. A text write of 0.0 today sends "0" and depends on whatever the device replies; after the change it throws before `_SendReceive` is called. A Modbus write of 20000 today writes the float registers silently; after the change it throws, and `_WriteModbusCallback` is never invoked. A write of 500 or "1500.5" behaves exactly as before. Tests should cover 1 and 15000 as accepted boundaries, 0, 15001 and NaN as rejected on both paths, and the absence of any send or write callback on rejection.

@@ -67,11 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a write value outside MinimumValue..MaximumValue, NaN included, before it is sent.
+        /// </summary>
+        private void CheckWriteRange(double candidate, object value)
+        {
+            if (!(candidate >= MinimumValue && candidate <= MaximumValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format(CultureInfo.InvariantCulture, "Step frequency must be between {0} and {1}.", MinimumValue, MaximumValue));
+        }
+
         public override void WriteTextProtocol(object value)
         {
-            // The unboxing cast accepts only a boxed double. Nothing is range-checked here, so the
-            // device's ERR reply is the only rejection.
+            // The unboxing cast accepts only a boxed double. The value is checked against the same
+            // range the reads enforce before sending; the device's ERR reply still rejects anything
+            // else it refuses.
             double valueDouble = (double)value;
+            CheckWriteRange(valueDouble, value);
             string[] rx = _SendReceive(Mnemonic, valueDouble.ToString(CultureInfo.InvariantCulture));
             if (rx.Length != 0 && rx[0].Contains("ERR")) throw new InvalidDataException(string.Join(",", rx));
         }
@@ -81,6 +93,8 @@
             // The invariant culture matters only when the value is a string: "1500.5" converts to
             // 1500.5 with any locale.
             float float32value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // Checked after conversion, since the float is what reaches the registers.
+            CheckWriteRange(float32value, value);
             this._WriteModbusCallback(HoldingDataAddress, ModbusTables.FC16, EasyModbus.ModbusClient.ConvertFloatToRegisters(float32value));
         }
     }
